When a savings goal has no target date, the recurring movement created for it in the wizard gets no end date, so it carries on after the goal amount has been covered, and the wizard says nothing about it. For such goals the movement should end once its monthly contributions add up to the goal amount, and the wizard should say so. Goals with a target date must behave as they do now.

The recurring movement takes its FechaFin straight from FechaObjetivo. That works when the goal has a target date. When it has none, FechaFin is null and the movement is open-ended, although its only purpose is to fill a goal of known size. TextoFechaFinWizard returns an empty string in the same case, so the user gets no hint that the saving will not stop by itself.

Everything needed for an end date is already at hand when the movement is built: the saved goal's amount, the monthly amount, the charge day and the start date. I divide the goal by the monthly amount, round up, and count that many months from the first charge. I leave FechaObjetivo itself alone, because writing a computed date there would turn an undated goal into a dated one. A target date still wins, and the calculation only fills in when it is null.

The subtle part is which month holds the first charge. If the charge day is earlier than the start day, the first contribution falls in the following month, so the count shifts by one. I end on the last day of the final month rather than on the exact charge day. There is one charge per month, so this admits the same number of contributions and avoids deciding here how day 31 falls in a short month. It does rest on the periodic service charging from FechaInicio onwards, which is probably so but still has to be checked, especially for start dates in the past.

Take a goal of 1000 with 300 a month, starting on 10/01/2025 with charge day 1. Today FechaFin is null. With the calculation, four contributions are needed, the first in February, so FechaFin becomes 31/05/2025. A goal of 1200 paid with 1200, starting on 15/03/2025 with charge day 20, also gives null today and gives 31/03/2025 afterwards, a single contribution. Those two cases belong in a test, along with a dated goal keeping its own date and a charge day equal to the start day not shifting the month. Rounding up means the total can pass the goal, as 1200 does over 1000, which I prefer to stopping short.

A tiny monthly amount against a large goal could push the date beyond what DateTime holds. I therefore stop working out an end date above 1200 contributions and leave it null, as it is now: 50000 at 10 a month stays open-ended. The division also needs a positive amount, which the command has probably validated by then. The wizard sentence for undated goals stays general and names no date, so it does not have to follow the amount as the user types. It is a fixed Spanish string like its neighbour. Whether the view displays it for undated goals still has to be checked. The comments that tie the end date solely to the target date need rewording too.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Also feeds the wizard: TextoFechaFinWizard, the monthly suggestion and the FechaFin of
-        /// the recurring movement all come from it.
+        /// the recurring movement all come from it when it is set.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TextoFechaFinWizard))]
@@ -141,18 +141,41 @@
         private string _wizardDia = "1";
 
         /// <summary>
-        /// Texto explicativo que se muestra cuando la meta tiene fecha objetivo:
-        /// el periódico finalizará el mismo día que la meta.
+        /// Texto explicativo sobre el fin del periódico: el mismo día que la meta si tiene
+        /// fecha objetivo o, si no la tiene, al cubrir el importe objetivo.
         /// </summary>
         public string TextoFechaFinWizard
         {
             get
             {
-                // With no target date the movement gets no end date, so there is nothing to
-                // explain. The slashes in the format take the current culture's date separator.
-                if (FechaObjetivo == null) return string.Empty;
+                // With no target date the end depends on the amount typed in the wizard, so the
+                // text names no date. The slashes in the format take the current culture's date
+                // separator.
+                if (FechaObjetivo == null)
+                    return "El periódico finalizará cuando las aportaciones cubran el importe objetivo de la meta.";
                 return $"El periódico finalizará el {FechaObjetivo.Value:dd/MM/yyyy} (fecha objetivo de la meta).";
             }
+        }
+
+        /// <summary>
+        /// Above this many monthly contributions (one hundred years) no end date is worked out.
+        /// </summary>
+        private const int MaxAportaciones = 1200;
+
+        /// <summary>
+        /// End date for a goal without a target date: the last day of the month in which the
+        /// monthly contributions add up to the goal amount, or null above MaxAportaciones.
+        /// </summary>
+        private DateTime? CalcularFechaFin(decimal objetivo, decimal importe, int dia)
+        {
+            if (objetivo / MaxAportaciones > importe) return null;
+            int aportaciones = (int)decimal.Ceiling(objetivo / importe);
+
+            var inicio = FechaInicio ?? DateTime.Today;
+            // A charge day already past in the start month moves the first contribution to the
+            // next month.
+            int meses = dia < inicio.Day ? aportaciones + 1 : aportaciones;
+            return new DateTime(inicio.Year, inicio.Month, 1).AddMonths(meses).AddDays(-1);
         }
 
         /// <summary>
@@ -406,7 +429,7 @@
                 return;
             }
 
-            // The dates come from the form fields, which still hold the values just saved with the
+            // The form dates used here still hold the values just saved with the
             // goal.
             var periodico = new MovimientoPeriodico
             {
@@ -421,7 +444,8 @@
                 TipoPeriodicidad = 1, // Mensual
                 DiaDelMes = dia,
                 FechaInicio = FechaInicio ?? DateTime.Today,
-                FechaFin = FechaObjetivo, // fin = fecha objetivo de la meta (si existe)
+                // fin = fecha objetivo de la meta o, si no existe, cuando se cubre el importe
+                FechaFin = FechaObjetivo ?? CalcularFechaFin(_metaGuardada.ImporteObjetivo, importe, dia),
                 DiasAntelacionAviso = 7,
             };
 
